When a handler throws on a football event, the warning gives only the event number and the fixture. It does not say which handler failed, or that the handlers after it never got the event. An aggregator that misses an event this way can drift without a trace. The warning should name the failing handler and those that missed the event. Dispatching itself should stay as it is.

For each event, HandleFeedMessage runs currentHandlers.ForEach inside a single try. The first handler that throws ends the ForEach, so every handler later in the list silently misses that event. The catch then logs only @event.SequenceNo and @event.FixtureId. The stack trace in the exception may hint at the culprit, but nothing records who was left out, and those handlers are the ones whose figures are now behind for no visible reason.

The catch has no idea how far the dispatch got, because ForEach keeps its position to itself. I replace it with an indexed loop whose counter is declared before the try. When the catch runs, position still points at the handler that threw, and everything past it is exactly the set that missed the event. The obvious alternative is a try per handler, which would let the later ones receive the event after a failure. That changes what aggregators see, and some of them probably rely on an earlier handler having succeeded, so it is a separate decision. Here the order, the stop at the first failure and the move to the next event all stay. I reword the comment above the try so that it states this consequence openly.

A handler needs a readable name. The method's declaring type alone is weak: if several aggregators inherit one handler method from a base class, they would all look the same. I therefore take the type of the delegate's Target and fall back to the declaring type for static methods. A lambda shows a compiler-made method name, but the full type name normally still contains the enclosing class. The priority goes along with the name, since it helps to find the subscription. The description must not throw inside the catch, so a null handler, whose call already ends up there as an exception, gets the text <null> instead of being dereferenced.

Take event no. 42 of fixture 'f-1' and three handlers in the order Demo.Score.OnEvent with priority 30, Demo.Drive.OnEvent with 20 and Demo.Clock.OnEvent with 10, where the second throws. Today the text is "Exception occurred when dispatching event no. 42 for fixture 'f-1'". With the change it continues with " to handler Demo.Drive.OnEvent (priority 20). Handlers that did not receive it: Demo.Clock.OnEvent (priority 10)". If the last handler is the one that throws, the list reads "none". The opening words are unchanged, so a log search on them still matches, though an alert on the complete text would need a look.

The constructor and Start, which the registration module and the compatibility tests use, are not affected. A test should subscribe three handlers, let the middle one throw, and check that the first receives the event, the third does not, and the next event still reaches the first. If the logger can be captured in tests, which I still have to check, it should also pin the failing name, the missed names and the "none" case.

@@ -59,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Names a subscribed handler for the log.
+        /// </summary>
+        private static string DescribeHandler((Action<Event> Handler, int Priority) subscription)
+        {
+            var handler = subscription.Handler;
+            if (handler == null)
+            {
+                return $"<null> (priority {subscription.Priority})";
+            }
+
+            // The target tells apart aggregators that inherit the same handler method.
+            var owner = handler.Target?.GetType() ?? handler.Method.DeclaringType;
+            return $"{owner?.FullName}.{handler.Method.Name} (priority {subscription.Priority})";
+        }
+
         private void HandleFeedMessage(object sender, MessageBase message)
         {
             if (message is not EventsMessage { Events: not null } eventsMessage)
@@ -74,14 +90,25 @@
 
             foreach (var @event in eventsMessage.Events)
             {
-                // One event a handler cannot digest is logged and skipped, so the feed keeps going.
+                // One event a handler cannot digest is logged and withheld from the handlers after it, so the feed keeps going.
+                var position = 0;
                 try
                 {
-                    currentHandlers.ForEach(x => x.Handler(@event));
+                    for (; position < currentHandlers.Count; position++)
+                    {
+                        currentHandlers[position].Handler(@event);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    Logger.Warn(exception, "Exception occurred when dispatching event no. {0} for fixture '{1}'", @event.SequenceNo, @event.FixtureId);
+                    var missedHandlers = currentHandlers.Skip(position + 1).Select(x => DescribeHandler(x)).ToList();
+                    Logger.Warn(
+                        exception,
+                        "Exception occurred when dispatching event no. {0} for fixture '{1}' to handler {2}. Handlers that did not receive it: {3}",
+                        @event.SequenceNo,
+                        @event.FixtureId,
+                        DescribeHandler(currentHandlers[position]),
+                        missedHandlers.Count == 0 ? "none" : string.Join(", ", missedHandlers));
                 }
             }
         }
